The displayed current date should change reliably at local midnight. Today, if the day changes while the midnight timer is being set up again, the screen can keep yesterday's date for another full day, or stop updating altogether. On the day the clocks go forward, the date also changes an hour late. Users read this value as today's date, so it must be right in these cases too.

ResetTimer reads the clock three times: once for Heute and twice inside the interval expression. The code treats these readings as one moment, but they are not, and the method runs from the timer callback, close to midnight by design. A timer that fires a touch early puts all three readings right at the day boundary. That is the one place where they can disagree about which day it is.

There are two ways this goes wrong. Suppose Heute is set at 23:59:59.999 and midnight passes before the interval line. Heute then holds the old date, while the interval is measured from the new day to the midnight after it, almost 86,400,000 ms, so the old date stays up for a day. Now suppose midnight falls between the two readings inside the expression. The first gives the coming midnight and the second is already at or past it, so the difference is zero or negative. The Timer constructor rejects such an interval, the exception is swallowed as the summary says, and no timer is left running. With a single reading of 23:59:59.999 for everything, Heute still shows the old date, but the interval is 1 ms. The next callback puts the date right.

The subtraction has a second weakness: it compares wall-clock times and ignores the offset. At 00:00:00 on a day when the clocks jump from 02:00 to 03:00 it yields 86,400,000 ms, although only 82,800,000 ms pass before the next midnight. The timer therefore fires at 01:00 and the date is an hour stale. Taking the difference in UTC gives the 82,800,000 ms. I don't want to rely on the UTC difference alone, because where the clocks go back across midnight that midnight occurs twice, and the conversion may pick the later one. Using the smaller of the two spans avoids that. Firing early does no harm, since the callback simply arms the timer again for what remains, while firing late shows a wrong date.

I considered catching the failure and retrying, or polling every minute. A retry would cover only the rejected interval and not the stale date with a full-day wait, and polling would give up the one-shot design for no gain. Reading the clock once removes the cause. The calculation goes into a small private method that takes the moment as an argument, so nothing changes for callers. The summary of ResetTimer has to change as well, because its claim of a full day at 00:00:00 does not hold on a short day. A clock that is set by hand while the timer waits is a separate matter, and I leave it alone.

A test should pin the interval for given moments: 2,700,000 ms at 23:15:00 on an ordinary day, 1 ms at 23:59:59.999, and a positive value for the last tick before midnight. The 82,800,000 ms case depends on the time zone of the machine, so that test needs a zone with a known change or has to be skipped elsewhere.

@@ -80,10 +80,9 @@
         private System.Timers.Timer timer;
         /// <summary>
         /// Replaces any running timer with a fresh one-shot timer that fires at the next local
-        /// midnight. Example: at 23:15:00 the interval is 45 minutes, 2,700,000 ms, and at exactly
-        /// 00:00:00 it is a full day, 86,400,000 ms, so the interval is always positive. Exceptions
-        /// are swallowed. A failure before Start leaves no timer running, and Heute then stops
-        /// updating.
+        /// midnight. The displayed date and the interval come from one clock reading, so they agree
+        /// even if the day changes while this method runs. Exceptions are swallowed. A failure
+        /// before Start leaves no timer running, and Heute then stops updating.
         /// </summary>
         private void ResetTimer() {
             try {
@@ -96,8 +95,11 @@
                 }
                 // Refreshes the displayed date; ToShortDateString follows the current culture's
                 // short date pattern.
-                this.Heute = DateTime.Now.Date.ToShortDateString();
-                double interval = (DateTime.Now.Date.AddDays(1) - DateTime.Now).TotalMilliseconds;
+                // The clock is read only once: if midnight passes after this line, the short
+                // remaining interval brings the timer back at once to correct the date.
+                DateTime now = DateTime.Now;
+                this.Heute = now.Date.ToShortDateString();
+                double interval = GetMillisecondsToNextDay(now);
                 this.timer = new System.Timers.Timer(interval);
                 // Fires once. The handler rearms through ResetTimer, so each interval is
                 // recomputed from the clock instead of repeating a fixed 24 hours.
@@ -118,6 +120,20 @@
             // With no SynchronizingObject set, this runs on a thread-pool thread, not the UI
             // thread. It disposes the timer that just fired and creates the next one.
             ResetTimer();
+        }
+
+        /// <summary>
+        /// Milliseconds from the given local time to the next local midnight. Example: at 23:15:00
+        /// the result is 2,700,000 ms. At 00:00:00 it is 86,400,000 ms, but only 82,800,000 ms on a
+        /// day that loses an hour to daylight saving time.
+        /// </summary>
+        private static double GetMillisecondsToNextDay(DateTime now) {
+            DateTime nextDay = now.Date.AddDays(1);
+            double wallClock = (nextDay - now).TotalMilliseconds;
+            double elapsed = (nextDay.ToUniversalTime() - now.ToUniversalTime()).TotalMilliseconds;
+            // The shorter span wins: a timer that fires too early is simply armed again, while one
+            // that fires too late leaves yesterday's date on display.
+            return Math.Min(wallClock, elapsed);
         }
 
         /// <summary>
